Packet bodies that carry a Unicode name can't be decoded when the name fills its whole fixed-width field and no terminating NUL is present. Decoding throws, so the other values in the same packet are lost too. The account name, world name and character nickname should all decode in that case, keeping the text that arrived. Names that do contain a NUL must come out exactly as they do today.

The three Unicode name fields, strAccountName, wstrWorldName and wstrNickName, are decoded the same way. GetStringToUnicode returns the text of the field, and the constructor then keeps Substring(0, IndexOf('\0')). That assumes a NUL is always there. When none is, IndexOf returns -1, Substring receives a negative length and throws ArgumentOutOfRangeException, and the constructor never finishes. The field is 16 + 1 characters wide, so a well-formed name always leaves room for the terminator, but nothing here enforces that on the sending side.

Take the nickname field. If it holds "Aster" followed by twelve NULs, IndexOf gives 5 and the result is "Aster", both now and afterwards. If it holds the seventeen characters "ABCDEFGHIJKLMNOPQ", IndexOf gives -1: today that throws, while afterwards the nickname is those seventeen characters. A field made only of NULs gives index 0 and an empty string in both cases, so the new condition has to be strictly below zero. Testing for zero or less would hand back a string full of NULs instead of an empty one.

I considered dropping the last character when no terminator is found, since that slot is meant for the NUL. I prefer to keep everything: cutting would silently alter a name, and the decoder has no way to tell which character is wrong. Keeping the text whole also stays right if the encoder ever returns a string with its padding already removed, because then there is nothing left to cut. Trimming NULs from the end is no substitute either, because it would keep any leftover characters sitting after the first NUL, which today's cut discards.

The same expression appears three times, so I want the rule in one small internal helper that all three constructors call, rather than three copies of the same condition that could drift apart. Internal is enough, since only these structs need it. The offsets are unaffected: Point still advances by the full _Size after each name, so in the login body the token key is read from the same position whether or not a terminator was found. The overview comment at the top says the names are cut at their first NUL, and it should also say what happens when there is none.

Tests should pin four inputs for each of the three fields: a short padded name, an all-NUL field, a full field without a terminator, and a name with stray characters after its first NUL. For the account name, the full-field case should also check that nTempTockenKey decodes correctly. One thing still has to be checked: the character creation request encodes wstrNickName into a byte array, and a seventeen-character nickname needs 34 bytes there. That only matters if a decoded nickname is ever sent back, which is probably not the case, since creation normally starts from typed input.

@@ -3,12 +3,33 @@
  * byte[] constructor walks the buffer from offset 0. It keeps the running offset in Point and the
  * width of the current field in _Size, passes both to Packet_Encoder, then adds the width, so the
  * fields sit back to back with no padding between them. Fixed-width text is read as 33 bytes of
- * UTF-8 or 34 bytes of two-byte characters, and the Unicode names are cut at their first NUL. Init
- * puts fields back to zero or empty, while CSPACKET_MAKEITEM_LIMIT_INFO reads from an offset owned
- * by the caller and passed by reference.
+ * UTF-8 or 34 bytes of two-byte characters, and the Unicode names are cut at their first NUL, or
+ * kept whole when the field holds none. Init puts fields back to zero or empty, while
+ * CSPACKET_MAKEITEM_LIMIT_INFO reads from an offset owned by the caller and passed by reference.
  */
 namespace MMO
 {
+    /// <summary>
+    /// Shared handling for the fixed-width Unicode name fields of the structs below.
+    /// </summary>
+    internal static class Packet_NameField
+    {
+        /// <summary>
+        /// Returns the text before the first NUL. A name that fills its whole field has no NUL to
+        /// cut at, so it is returned as it arrived.
+        /// </summary>
+        public static string CutAtNul(string _text)
+        {
+            int _end = _text.IndexOf('\0');
+            if (_end < 0)
+            {
+                return _text;
+            }
+
+            return _text.Substring(0, _end);
+        }
+    }
+
     public struct CSPACKET_SINGLE_DUNGEON_COMBAT_START_RESULT
     {
         public const int Size = (int)PacketSize.SIZE_SINGLE_DUNGEON_COMBAT_START_RESULT; // 8 + 8 + 1 + 1 + 4 + 2
@@ -147,7 +168,7 @@
             this.strAccountName = Packet_Encoder.GetStringToUnicode( _Size, Point, packet );
             // Keeping only the text before the first NUL turns a 5-character name into a
             // 5-character string instead of one that carries the padding.
-            this.strAccountName = this.strAccountName.Substring(0, this.strAccountName.IndexOf('\0'));
+            this.strAccountName = Packet_NameField.CutAtNul(this.strAccountName);
             Point += _Size;
             _Size = sizeof( ulong );
             this.nTempTockenKey = Packet_Encoder.GetUInt64( _Size, Point, packet );
@@ -207,7 +228,7 @@
             this.wstrWorldName = Packet_Encoder.GetStringToUnicode( _Size, Point, packet );
             // The name takes offsets 4 through 37 and is cut at its first NUL, just as the other
             // Unicode names are.
-            this.wstrWorldName = this.wstrWorldName.Substring(0, this.wstrWorldName.IndexOf('\0'));
+            this.wstrWorldName = Packet_NameField.CutAtNul(this.wstrWorldName);
             Point += _Size;
             // nEventTab is at offset 38. nWorldStatus reuses the same 1-byte _Size and sits at 39,
             // so the body is 40 bytes.
@@ -253,7 +274,7 @@
             Point += _Size;
             _Size = (16 + 1) * 2; // 출력 고자하는 문자열 크기에 * 2
             this.wstrNickName = Packet_Encoder.GetStringToUnicode(_Size, Point, packet); // 유니코드는 NULL끝 까지 들어가기 때문에 16 + 1 <- 문자열 크기 + NULL;
-            this.wstrNickName = this.wstrNickName.Substring(0, this.wstrNickName.IndexOf('\0'));
+            this.wstrNickName = Packet_NameField.CutAtNul(this.wstrNickName);
             Point += _Size;
         }
         public void Init()
